A structure can be put on a terrain and moved, but it can never be taken off again. Once a structure is deleted, the ground under it stays raised by its height. The terrain should be able to return to the elevations it had before the structure arrived.

RaiseTerrainUnder keeps, per structure key, the terrain and the elevations it overwrote. Each time it runs, it first writes those elevations back, then raises the cells whose centres fall inside the structure's geometry. That keeps repeated runs from stacking heights. The undo, though, only happens as the first step of another raise. Nothing outside the class can reach the recorded elevations, so there is no way to remove a structure. The private dictionary also keeps the entry for a structure that no longer exists.

The undo loop already sits at the top of RaiseTerrainUnder. I will move it into a public method, LowerTerrainUnder(terrain, structureKey), and have RaiseTerrainUnder call it. Removal and re-raising then share one restore path instead of two copies that could drift apart. I considered giving RaiseTerrainUnder a zero or negative height to mean "remove". I rejected it because a height of 0 would still leave an entry behind, and it overloads a number that callers treat as a physical height.

The restore is guarded exactly as today. It only acts when an entry exists for the key and its terrain is the same instance, compared by reference with !=. If a different terrain was recorded, that record is left alone and the method returns false. When it does restore, it also removes the entry, so a second call returns false and writes nothing. Inside RaiseTerrainUnder this changes nothing: the entry is replaced immediately afterwards, just as the indexer assignment replaced it before. The existing calls that raise "terrain/tower" twice still see the first footprint restored before the second is raised.

The new method does not call terrain.UpdateVisual; callers do that, as InternalDoBehavior does after raising. A test should pin down a simple case. A cell of elevation 10 inside Around(0, 1) becomes 15 after RaiseTerrainUnder with height 5. After LowerTerrainUnder(terrain, "terrain/tower") it is 10 again and the call returns true. A second call returns false and leaves 10. Calling it for a key that was never raised also returns false.

@@ -71,10 +71,7 @@
         /// </summary>
         public void RaiseTerrainUnder(ITerrain terrain, string structureKey, Geometry structure, double height)
         {
-            KeyValuePair<ITerrain, Dictionary<Tuple<int, int>, float>> previous;
-            if (raisedCells.TryGetValue(structureKey, out previous) && previous.Key == terrain)
-                foreach (var cell in previous.Value)
-                    terrain.SetValueAtGridCoordinate(cell.Key.Item1, cell.Key.Item2, cell.Value);
+            LowerTerrainUnder(terrain, structureKey);
             var raised = new Dictionary<Tuple<int, int>, float>();
             raisedCells[structureKey] = new KeyValuePair<ITerrain, Dictionary<Tuple<int, int>, float>>(terrain, raised);
             var factory = new GeometryFactory();
@@ -88,6 +85,22 @@
                     terrain.SetValueAtGridCoordinate(col, row, elevation + (float)height);
                 }
         }
+
+        /// <summary>
+        /// Puts back the elevations the structure raised when it last ran on this terrain and forgets
+        /// them, so that a structure that is taken away leaves the ground as it found it. Returns
+        /// false, changing nothing, when the structure has not raised this terrain.
+        /// </summary>
+        public bool LowerTerrainUnder(ITerrain terrain, string structureKey)
+        {
+            KeyValuePair<ITerrain, Dictionary<Tuple<int, int>, float>> previous;
+            if (!raisedCells.TryGetValue(structureKey, out previous) || previous.Key != terrain)
+                return false;
+            foreach (var cell in previous.Value)
+                terrain.SetValueAtGridCoordinate(cell.Key.Item1, cell.Key.Item2, cell.Value);
+            raisedCells.Remove(structureKey);
+            return true;
+        }
     }
 
 }
